The boolean display options on the card view settings each spell out their own read and write logic. Three of them, card header, card footer and header panel, repeat the same callback state and property store steps in full, with the option name written four times each. A slip in any one copy would silently split what is written from what is read. Please have these on/off options share one definition of each rule, so a new option is hard to get wrong. Property names, defaults, stored names, notifications and results must all stay as they are today.

I start with the three flags that live in two places: ShowCardHeader, ShowCardFooter and ShowHeaderPanel. Their getters are the same three statements. If Grid is not null, the answer is Grid.CallbackState.Get<bool> with the flag's name; otherwise it is GetBoolProperty with the same name and a default of false. Their setters are also the same: compare through the property, put the value into callback state if there is a grid, write the store with SetBoolProperty, then call Changed().

Nothing there is wrong today. The awkwardness is that the rule exists three times and depends on strings agreeing. Each of these properties writes its own name as a literal four times: in Get, in GetBoolProperty, in Put and in SetBoolProperty. The compiler checks none of them. The comments that explain why both places must be written together sit only in ShowCardHeader, so someone reading ShowCardFooter or ShowHeaderPanel gets the code without the reason.

The failure this invites is a quiet one. Suppose a fourth flag is copied from ShowCardFooter and the literal in Put keeps the old name. With a grid attached, assigning true writes the footer's callback entry, while the new getter still asks for its own entry and probably gets false. The assignment appears to do nothing, the footer turns on instead, and assigning true again passes the comparison and fires Changed() once more.

The other three flags, ShowSummaryPanel, ShowGroupSelector and ShowGroupButtons, follow a simpler rule. They read only GetBoolProperty, and their setters compare, write the store and notify. The setters are again copies of one another, differing in the name, in the default, and in ShowGroupButtons in the order of the comparison and a line break. It makes sense to treat them in the same pass, since the point is that each kind of flag has exactly one write rule.

So I want three small private methods at the top of the class. GetMirroredFlag and SetMirroredFlag cover the flags that go through callback state, and SetStoredFlag covers the flags that live only in the store. Each property then becomes a pair of one-line accessors, and the kind of storage a flag uses can be read directly from the method it calls. The explanatory comments move to the methods, where they apply to every flag of that kind.

One tempting shortcut is a single setter for both kinds, or having SetMirroredFlag finish by calling SetStoredFlag. That would change behaviour. SetStoredFlag compares against the store, and with a grid attached the store can differ from callback state. If callback state says false while the store already says true, assigning true must still put the value and call Changed(). Delegating would put the value, find the store equal and skip the notification. The mirrored setter therefore keeps its own comparison and its own unconditional store write.

Another option is to mirror all six flags into callback state so that there is only one rule. I reject that because it changes where ShowSummaryPanel, ShowGroupSelector and ShowGroupButtons are read from, and it adds entries to a state that is probably sent to the client and back. ShowGroupButtons makes it worse: its default is true, while Get<bool> takes no default in the present calls, so an absent entry would probably read as false and hide the buttons.

The mirrored methods take no default parameter. All three mirrored flags use false in both store calls, and the callback read has no place to pass another value. Accepting a default would suggest that a mirrored flag can start as true, which would hold only when no grid is attached. SetStoredFlag does need the parameter, because ShowGroupButtons passes true where the other two pass false.

For a first example I take settings with no grid and an empty store. Under the present lines, ShowCardHeader = true reads false from GetBoolProperty, sees a difference, skips Put, stores true and calls Changed() once; a second assignment of true returns early. Under the new lines, SetMirroredFlag("ShowCardHeader", true) gets false from GetMirroredFlag, skips Put for the same reason, stores true and notifies once, and the repeat returns early as well. With a grid, both versions put true before storing it.

The second example is ShowGroupButtons, where the default matters. With an empty store it reads true. Assigning true today satisfies value == ShowGroupButtons and returns; assigning false stores false with a default of true and calls Changed(). Through SetStoredFlag("ShowGroupButtons", true, value), the first assignment compares true with true and returns, and the second stores false with the same default and notifies. If I passed false as the default by mistake, assigning false to fresh settings would be ignored, so that argument deserves care.

One existing quirk stays on purpose. With a grid attached, the comparison looks only at callback state, so assigning false when callback state already reads false leaves a stored true untouched. That may or may not be ideal, but correcting it would alter when the store is written, and the wish here is for identical results. Keeping the comparison inside SetMirroredFlag means that any later decision about it is made once for all three flags.

The names handed to the methods have to remain exactly the present literals, because they are the keys in both places and saved state may depend on them. I keep plain string literals, as the surrounding code does. A mirrored property still writes its name twice, once per accessor, which is half of today's count, and both sit on adjacent lines where a mismatch is easy to spot. The stored flags still write name and default twice, so their gain is the shared comparison and notification.

For callers nothing should move. The public properties keep their types, attributes and defaults, and the methods are private, so the surface for derived classes stays the same. I know that the program builds these settings both with a grid and with a null owner and reads the header, footer and header panel flags back, so both branches of the mirrored read are really used. The Grid and CallbackState calls are the same ones the properties already make.

A test should pin down both kinds of flag. For each mirrored flag, with and without a grid, setting true should read back true and leave the other two at false, which catches a wrong name. For the stored flags, the fresh values should be false, false and true, and each should survive being flipped and flipped back. Counting notifications would be worthwhile if the test owner can observe them, which still has to be checked: one per real change and none for a repeated value.

@@ -25,48 +25,54 @@
 		public ASPxCardViewSettings(IPropertiesOwner grid)
 			: base(grid) {
 		}
+		/// <summary>
+		/// Reads a flag that is mirrored into callback state. With a grid attached, the value comes
+		/// only from CallbackState and the stored property is not consulted, so both must be
+		/// written together by SetMirroredFlag. Mirrored flags always default to false.
+		/// </summary>
+		bool GetMirroredFlag(string name) {
+			if(Grid != null)
+				return Grid.CallbackState.Get<bool>(name);
+			return GetBoolProperty(name, false);
+		}
+		/// <summary>
+		/// Writes a mirrored flag under the same name in both places. The comparison goes through
+		/// GetMirroredFlag, so with a grid attached it checks the callback state value; an
+		/// unchanged value skips both writes and the Changed() notification.
+		/// </summary>
+		void SetMirroredFlag(string name, bool value) {
+			if(GetMirroredFlag(name) == value) return;
+			if(Grid != null)
+				Grid.CallbackState.Put(name, value);
+			// The store is written even when a grid is attached, so the value is still
+			// available through GetBoolProperty if the settings are later read with no grid.
+			SetBoolProperty(name, false, value);
+			Changed();
+		}
+		/// <summary>
+		/// Writes a flag that lives only in the property store. The default must be the same one
+		/// that the flag's getter passes to GetBoolProperty.
+		/// </summary>
+		void SetStoredFlag(string name, bool defaultValue, bool value) {
+			if(GetBoolProperty(name, defaultValue) == value) return;
+			SetBoolProperty(name, defaultValue, value);
+			Changed();
+		}
 		[
 		Description("Gets or sets a value that specifies the ASPxCardView card's header visibility."),
 		DefaultValue(false), NotifyParentProperty(true)
 		]
 		public bool ShowCardHeader {
-			get {
-				// With a grid attached, the value comes only from CallbackState and the stored
-				// property is not consulted, so both must be written together by the setter.
-				if(Grid != null)
-					return Grid.CallbackState.Get<bool>("ShowCardHeader");
-				return GetBoolProperty("ShowCardHeader", false);
-			}
-			set {
-				// The comparison goes through the getter, so with a grid attached it checks the
-				// callback state value; an unchanged value skips both writes and the Changed()
-				// notification.
-				if(ShowCardHeader == value) return;
-				if(Grid != null)
-					Grid.CallbackState.Put("ShowCardHeader", value);
-				// The store is written even when a grid is attached, so the value is still
-				// available through GetBoolProperty if the settings are later read with no grid.
-				SetBoolProperty("ShowCardHeader", false, value);
-				Changed();
-			}
+			get { return GetMirroredFlag("ShowCardHeader"); }
+			set { SetMirroredFlag("ShowCardHeader", value); }
 		}
 		[
 		Description("Gets or sets a value that specifies the ASPxCardView card's footer visibility."),
 		DefaultValue(false), NotifyParentProperty(true)
 		]
 		public bool ShowCardFooter {
-			get {
-				if(Grid != null)
-					return Grid.CallbackState.Get<bool>("ShowCardFooter");
-				return GetBoolProperty("ShowCardFooter", false);
-			}
-			set {
-				if(ShowCardFooter == value) return;
-				if(Grid != null)
-					Grid.CallbackState.Put("ShowCardFooter", value);
-				SetBoolProperty("ShowCardFooter", false, value);
-				Changed();
-			}
+			get { return GetMirroredFlag("ShowCardFooter"); }
+			set { SetMirroredFlag("ShowCardFooter", value); }
 		}
 		[
 		Description("Gets or sets the current layout mode for the ASPxCardView."),
@@ -87,18 +93,8 @@
 		DefaultValue(false), NotifyParentProperty(true), AutoFormatDisable()
 		]
 		public bool ShowHeaderPanel {
-			get {
-				if(Grid != null)
-					return Grid.CallbackState.Get<bool>("ShowHeaderPanel");
-				return GetBoolProperty("ShowHeaderPanel", false);
-			}
-			set {
-				if(ShowHeaderPanel == value) return;
-				if(Grid != null)
-					Grid.CallbackState.Put("ShowHeaderPanel", value);
-				SetBoolProperty("ShowHeaderPanel", false, value);
-				Changed();
-			}
+			get { return GetMirroredFlag("ShowHeaderPanel"); }
+			set { SetMirroredFlag("ShowHeaderPanel", value); }
 		}
 		[
 		Description("Gets or sets whether the ASPxCardView's summary panel is displayed."),
@@ -108,11 +104,7 @@
 			// Not mirrored into callback state; the value read is always the one held in the
 			// property store.
 			get { return GetBoolProperty("ShowSummaryPanel", false); }
-			set {
-				if(ShowSummaryPanel == value) return;
-				SetBoolProperty("ShowSummaryPanel", false, value);
-				Changed();
-			}
+			set { SetStoredFlag("ShowSummaryPanel", false, value); }
 		}
 		[
 		Description("Specifies whether the card view displays the group selector."),
@@ -120,11 +112,7 @@
 		]
 		public bool ShowGroupSelector {
 			get { return GetBoolProperty("ShowGroupSelector", false); }
-			set {
-				if(ShowGroupSelector == value) return;
-				SetBoolProperty("ShowGroupSelector", false, value);
-				Changed();
-			}
+			set { SetStoredFlag("ShowGroupSelector", false, value); }
 		}
 		[
 		Description("Gets or sets whether group expand buttons are displayed within group rows."),
@@ -134,12 +122,7 @@
 			// This flag's default is true, unlike the other flags in this class, and the same true
 			// is passed to both get and set.
 			get { return GetBoolProperty("ShowGroupButtons", true); }
-			set {
-				if(value == ShowGroupButtons)
-					return;
-				SetBoolProperty("ShowGroupButtons", true, value);
-				Changed();
-			}
+			set { SetStoredFlag("ShowGroupButtons", true, value); }
 		}
 		[
 		Description("Gets or sets the text pattern for group rows."),
